The level list trusts the saved star count and the button template too much. A saved star count above the number of star images throws partway through building the list. That leaves one button half filled and no buttons for the levels after it.

Each button also only ever switches things on. Stars above the count, the other lock overlay, and the rating or points text keep whatever the template had. A locked level can therefore show its open overlay as well.

Every button should show exactly its saved record, with out-of-range star counts treated as the top rating.

StoreLevels builds one button per entry of LevelNames.levelNames by instantiating the btn template and then writing each piece of saved state onto it. For the stars it loops from 0 up to PlayerPrefs.GetInt(plYildiz) and enables Stars[y] on each pass. It never looks at how many stars the button has. From what I know of the program, the template gets exactly three star images, Star1 to Star3, so Stars.Length is 3.

Any saved yildiz value of 4 or more therefore indexes Stars[3] and throws IndexOutOfRangeException in the middle of the loop. The exception leaves StoreLevels. The current button keeps its name blank and its lock state unset, and every later level gets no button at all. The rating colour has the same weakness: colors[PlayerPrefs.GetInt(plYildiz) - 1] indexes the colour array directly with the saved value, so a short colors array throws too.

The second weakness is that the method only sets things one way. Stars are only ever enabled, never disabled. For a locked level only lu[0].alpha is set to 1, and lu[1] keeps the template's alpha; for an open level only lu[1] is set, and lu[0] keeps the template's. Say.text is only written when the count is above 0, and Point.text only when the points are above 0. Anything the template carries in those places shows through unchanged.

The button is a clone of an object I configure elsewhere, so its defaults are not something this method should rely on. A template with both canvas groups visible would make a locked level show the open overlay as well. Right now the displayed state depends partly on the record and partly on the template.

My fix reads the star count once and clamps it with Mathf.Clamp between 0 and Stars.Length. I then loop over every star and set enabled to whether its index is below the clamped count. I also fetch the levelBtn component once into a local instead of calling GetComponent for each field.

The rating chain then works on the clamped value. Its last branch becomes a plain else, so any count that is neither 1 nor 2 but above 0 gets excellentRes. With three stars that is exactly the old == 3 case, and if a template ever had more stars it would still get a word. Say.enabled follows whether there is a rating at all, so a level with no stars shows no leftover text. The colour index becomes Mathf.Min(stars, colors.Length) - 1, guarded by colors.Length > 0, so it stays in range whatever length the array has. With the usual three colours and a count of 1 to 3, it picks exactly the colour it picks today.

Points get the same treatment. I read GetFloat once, set Point.enabled to whether the value is above 0, and write the text only in that case, as today. For the lock, each branch now sets both alphas: locked gives lu[0] 1 and lu[1] 0, open gives lu[0] 0 and lu[1] 1. The interactable flag stays exactly as it is.

I considered rejecting out-of-range records instead, by skipping the stars for such a level or treating it as zero stars. That would hide real progress behind a bad number, and a count above the maximum most plausibly means "best rating". Clamping keeps the list building and shows the closest sensible state. I am also not writing the clamped value back to PlayerPrefs, because the saved format and its values stay as they are; the fix is purely in how the list is displayed.

Two examples make the difference concrete. First, with yildiz0 = 5, the current loop enables Stars[0] to Stars[2] and then throws on Stars[3]. Level 0 is left without its name and lock state, and levels 1 onward get no buttons. With the fix, stars is 3, all three images are on, Say shows excellentRes in colors[2], and the loop carries on. Second, with yildiz1 = 1 and a template whose Star3 is enabled, today Star1 and Star3 both show. With the fix only Stars[0] is on, and Say shows goodRes in colors[0]. A level whose level key is missing now shows lu[0] at alpha 1 and lu[1] at alpha 0 regardless of the template.

The comment that gives the yildiz3 = 2 example needs to mention that Stars[2] is now explicitly switched off and that large counts are clamped. The lock comment needs to say both groups are set. The edge cases a test should pin down are these: a negative saved count, which clamps to 0 and leaves all stars off and Say disabled; a count equal to Stars.Length; a count far above it; an empty colors array, which no longer throws and simply leaves the colour alone; and points of exactly 0, which hide Point. It should also check that building the list twice in a row still leaves only the new buttons. That part relies on the existing tag search running before the new buttons are tagged, and it is unchanged.

@@ -53,39 +53,49 @@
             // content, so the scale is set back to 1.
             btn_.transform.localScale = new Vector3(1, 1, 1);
             btn_.tag = "b";
-			// Missing keys read as 0. For example, yildiz3 = 2 enables Stars[0] and Stars[1], and
-			// Say shows elegantRes in the colour colors[1].
-			for (int y = 0; y < PlayerPrefs.GetInt (plYildiz); y++) {
-				btn_.GetComponent<levelBtn> ().Stars [y].enabled = true;
+			levelBtn lb = btn_.GetComponent<levelBtn> ();
+			// Missing keys read as 0. The saved count is clamped to the number of stars and every
+			// star is switched on or off, so nothing is left over from the btn template. For example,
+			// yildiz3 = 2 enables Stars[0] and Stars[1], disables Stars[2], and Say shows elegantRes
+			// in the colour colors[1]; yildiz3 = 7 is shown as 3 stars.
+			int stars = Mathf.Clamp (PlayerPrefs.GetInt (plYildiz), 0, lb.Stars.Length);
+			for (int y = 0; y < lb.Stars.Length; y++) {
+				lb.Stars [y].enabled = y < stars;
 			}
 
-            if (PlayerPrefs.GetInt(plYildiz) > 0)
+            lb.Say.enabled = stars > 0;
+            if (stars > 0)
             {
-                if (PlayerPrefs.GetInt(plYildiz) == 1)
-                    btn_.GetComponent<levelBtn>().Say.text = Languages.goodRes[index];
-                else if (PlayerPrefs.GetInt(plYildiz) == 2)
-                    btn_.GetComponent<levelBtn>().Say.text = Languages.elegantRes[index];
-                else if (PlayerPrefs.GetInt(plYildiz) == 3)
-                    btn_.GetComponent<levelBtn>().Say.text = Languages.excellentRes[index];
+                if (stars == 1)
+                    lb.Say.text = Languages.goodRes[index];
+                else if (stars == 2)
+                    lb.Say.text = Languages.elegantRes[index];
+                else
+                    lb.Say.text = Languages.excellentRes[index];
 
-                btn_.GetComponent<levelBtn>().Say.color = colors[PlayerPrefs.GetInt(plYildiz) - 1];
+                if (colors.Length > 0)
+                    lb.Say.color = colors[Mathf.Min(stars, colors.Length) - 1];
 
             }
 
-			if (PlayerPrefs.GetFloat (plPoint) > 0)
-				btn_.GetComponent<levelBtn> ().Point.text = PlayerPrefs.GetFloat (plPoint).ToString ();
+			float points = PlayerPrefs.GetFloat (plPoint);
+			lb.Point.enabled = points > 0;
+			if (points > 0)
+				lb.Point.text = points.ToString ();
 
-			btn_.GetComponent<levelBtn> ().Name.text = LevelNames.levelNames [i];
-			btn_.GetComponent<levelBtn> ().levelNumber = i;
+			lb.Name.text = LevelNames.levelNames [i];
+			lb.levelNumber = i;
 
-			// A level key of 0, or no key at all, shows lu[0] and disables the button; any other
-			// value shows lu[1] and enables it.
+			// A level key of 0, or no key at all, shows lu[0], hides lu[1] and disables the button;
+			// any other value shows lu[1], hides lu[0] and enables it.
 			if (PlayerPrefs.GetInt (pllevel) == 0) {
-                btn_.GetComponent<levelBtn> ().lu[0].alpha = 1;
-                btn_.GetComponent<levelBtn> ().btn.interactable = false;
+                lb.lu[0].alpha = 1;
+                lb.lu[1].alpha = 0;
+                lb.btn.interactable = false;
 			} else {
-                btn_.GetComponent<levelBtn>().lu[1].alpha = 1;
-                btn_.GetComponent<levelBtn> ().btn.interactable = true;
+                lb.lu[0].alpha = 0;
+                lb.lu[1].alpha = 1;
+                lb.btn.interactable = true;
             }
 		}
 	}
